The income and expense summary is only ever checked over a two-month window inside one year. A report that merged the same month of two different years, or ordered months without regard to the year, would go unnoticed. Cover the summary over more than a year as well, including months without movements, while the existing two-month checks keep their present meaning.

The summary helper fixes its window: it asks the report service for everything from anchor.AddMonths(-1) up to anchor.AddMonths(1). With March 2026 as anchor that is 1 February to 1 April 2026, so a test going through it sees at most two neighbouring months. The service method itself takes two free bounds, so the narrowness belongs to the helper and not to the report. The assertion on February and March 2026 shows the consequence: both entries carry the same year, and the Year part of the result is never under any strain.

Two mistakes could hide there. Grouping by month number alone would add March 2025 to March 2026, and sorting by month number alone would put December 2025 after March 2026. Neither can show when the window holds only February and March of one year. A January anchor would cross a year boundary and expose the sorting mistake, but two months can never contain the same month twice, so the grouping mistake needs a window of at least thirteen.

I want the helper to accept the number of months it covers, with two as the default. The start becomes anchor.AddMonths(1 - months). For March 2026 and the default that is AddMonths(-1), or 1 February, exactly as now; for thirteen it is AddMonths(-12), or 1 March 2025. The end stays at 1 April 2026 in both cases. Calling the service directly from the new test would also work, but it would repeat the scope lookup and the bound arithmetic that the helper exists to hold. Placing the parameter last, after the scope, keeps calls that pass a scope by position valid.

The new case uses amounts that make each mistake visible. March 2025 has an expense of 40, December 2025 an income of 600 and an expense of 150, and March 2026 an income of 1000 and an expense of 90. The right answer is three entries in that order. Merged by month number, March would show an expense of 130; sorted by month number, December would come last. An expense of 77 on the last tick of February 2025 falls just before the window and must not appear, which pins the lower bound at the new length. The ten months without movements should be absent rather than listed with zeros; I take that to be the service's present behaviour, since a two-month summary with one silent month probably already yields a single entry.

The same books are then read once more with the default length, which must give March 2026 alone, with 1000 and 90. That guards the default against drifting when someone touches the arithmetic. The helper's summary comment speaks of the anchor month and the one before, which stops being the whole truth, and the opening comment describes the covered summary as two-month, so both wordings have to follow. No service behaviour changes.

@@ -1,6 +1,6 @@
 /*
  * Exercises the report service against an in-memory set of books built with the `Books` helpers.
- * The tests cover the two-month income and expense summary, currency conversion through a bridge
+ * The tests cover the monthly income and expense summary, currency conversion through a bridge
  * currency, account scope and shared permissions, category reports with split purchases and
  * compensating categories, and month-by-month net worth. Each test seeds accounts, rates and
  * movements first. It then reads account ids for a scope through `GetReportAccountIdsAsync` and
@@ -46,9 +46,12 @@
         await b.Uow.SaveChangesAsync();
     }
 
-    /// <summary>MonthlySummary: the anchor month and the one before, in the scope's accounts.</summary>
-    private static async Task<MonthlyIncomeExpenseResult> SummaryAsync(Books b, DateTime anchor, ReportAccountScope scope = ReportAccountScope.Mine) =>
-        await b.Reports.GetIncomeExpenseByMonthAsync(anchor.AddMonths(-1), anchor.AddMonths(1), Ars,
+    /// <summary>
+    /// MonthlySummary: the window of `months` months that ends with the anchor month, in the scope's
+    /// accounts. By default that is the anchor month and the one before.
+    /// </summary>
+    private static async Task<MonthlyIncomeExpenseResult> SummaryAsync(Books b, DateTime anchor, ReportAccountScope scope = ReportAccountScope.Mine, int months = 2) =>
+        await b.Reports.GetIncomeExpenseByMonthAsync(anchor.AddMonths(1 - months), anchor.AddMonths(1), Ars,
             await b.Reports.GetReportAccountIdsAsync(b.UserId, scope));
 
     /// <summary>
@@ -82,6 +85,31 @@
         // March savings rate: (2000 − 500) / 2000 = 0.75.
         Assert.Equal(0.75m, result.Months[1].SavingsRate);
         Assert.Equal(0, result.AccountsWithoutRate);
+    }
+
+    /// <summary>
+    /// Thirteen months ending in March 2026 hold March twice. Each March keeps its own totals,
+    /// December 2025 comes between them, and the months without movements are left out. The 77 on
+    /// the last tick of February 2025 is outside the window.
+    /// </summary>
+    [Fact]
+    public async Task A_summary_longer_than_a_year_keeps_equal_months_apart_in_date_order_and_skips_empty_ones()
+    {
+        using var b = new Books();
+        var lastMar = Mar.AddYears(-1);
+        var dec = Mar.AddMonths(-3);
+        var bank = await b.AccountAsync("Banco", Ars, 10000m, openedOn: lastMar.AddMonths(-1));
+        await b.ExpenseAsync(bank, lastMar.AddTicks(-1), 77m);
+        await b.ExpenseAsync(bank, lastMar, 40m);
+        await b.IncomeAsync(bank, dec.AddDays(9), 600m);
+        await b.ExpenseAsync(bank, dec.AddDays(30), 150m);
+        await b.IncomeAsync(bank, Mar, 1000m);
+        await b.ExpenseAsync(bank, Mar, 90m);
+
+        var result = await SummaryAsync(b, Mar, months: 13);
+        Assert.Equal([new MonthlyIncomeExpense(2025, 3, 0m, 40m), new MonthlyIncomeExpense(2025, 12, 600m, 150m), new MonthlyIncomeExpense(2026, 3, 1000m, 90m)], result.Months);
+        // The default two months over the same books reach back no further than February 2026.
+        Assert.Equal(new MonthlyIncomeExpense(2026, 3, 1000m, 90m), (await SummaryAsync(b, Mar)).Months.Single());
     }
 
     /// <summary>
